The season raffle can fill a day with the same combat several times over. Nothing in the draw looks at what has already been picked, so a heavily weighted combat can take every stage, and the only remedy is to distort the weights for the whole season.

Designers should be able to set, on the season configurator asset, how many times one combat may appear in a day. It should be off by default, with existing days generated exactly as now. When no other combat can take the remaining space, a repeat is better than a short day.

The raffle draws an index, takes the combat mode at that index from `availableCombats`, works out its effort and asks one question: does `currentEffort + effort` pass `dailyCombats + 1`? If it does, the draw is thrown away. If not, the combat goes into `combatsInDaily` and its effort is added. The contents of `combatsInDaily` are never consulted, so a combat already picked twice is as welcome as one not seen yet.

With weighted draws that produces monotonous days. Take `dailyCombats` of 3 and two combats of effort 1, A at weight 3 and B at weight 1, and suppose the draws come out as A, A, A, A, B. Today the first three are kept, the total reaches 3 and the day is A, A, A. Lowering A's weight makes this rarer, but it also makes A rarer across the whole season, which is a different design decision.

What I want is a per-day limit on the same combat, as a public integer on the configurator next to `seasonEventTemplate`. Zero or below means no limit, and zero is the default, so an asset that has never had the value set keeps its behaviour. With a limit of 2, the same draws give A, A, then two discarded A draws, then B: the day is A, A, B, with the total still at 3.

There are two ways to enforce it. One is to remove limited combats from the weights before drawing, by zeroing them or passing a shorter array. That wastes no draws, but it relies on how the weighted draw treats a zero weight or an array whose length changes between calls under one id, and I would have to check that first. The other is to discard the draw and go round again, which is already what happens to a combat that overshoots. I take the second, because it gives the generator the same input as before and adds only another reason to reject.

Discarding has a cost, since `LOOP_SAFE` starts at 300 and the method's own comment says the list can come up short when it runs out. If one combat carries nearly all the weight, a strict limit could burn a large share of those iterations waiting for a rare alternative. So redraws caused by the limit get their own allowance of 100 within the 300. Once it is spent, the limit stops applying for the rest of that day and the remaining iterations behave as they do now.

The second risk is a limit that cannot be met at all. If the pool holds one combat, or every combat has reached its limit, there is nothing to wait for and redrawing is pure waste. Before discarding, I therefore check whether some other entry could still be drawn: it needs a positive weight, it has to fit under the same `dailyCombats + 1` ceiling, and it must be below the limit itself. If none qualifies, the repeat is kept at once and no allowance is spent.

The fit condition matters, not only the count. Say `dailyCombats` is 3, the limit is 1, and the pool holds a four-round combat of effort 2 and a six-round combat of effort 3. After the four-round one is picked the total is 2, and the six-round one would bring it to 5, over the ceiling of 4. A check that only looked at counts would see the six-round combat as available and keep discarding the only draw that can be used. With the fit included, the second four-round draw is accepted at a total of 4, which is also the result the present lines give for that draw.

The order of the two checks is deliberate. The overshoot check stays first, so a draw that could never be kept does not use up the limit's allowance. Only a combat that fits reaches the new question. I write the comparison in the helper in the same form as the one in the loop, so both agree on a total exactly equal to `dailyCombats + 1`, which is allowed.

Counting goes by combat mode, not by position in `availableCombats`. The array pairs a mode with a weight, so nothing in its shape prevents the same mode from being listed twice, and a designer who asks for at most one of a combat means the combat, not the entry. Comparing the objects already in `combatsInDaily` handles that and needs no extra bookkeeping; the list is short, so counting it on each draw is cheap.

Determinism needs care, because the day is meant to follow the event's seed. The new checks draw nothing themselves, and with the limit off `HasReachedDailyLimit` returns false straight away, so the sequence of draws and kept combats is the one produced today. With a limit on, discarded draws consume random numbers, so later choices made from the same generators may shift along with the combats. The result is still repeatable for a given seed and limit. It does mean that changing the limit during a live season can change a day's stages, so it is best set before the season opens, and I say so beside the field.

The descriptive comments have to follow. The header summarises the raffle, so it should mention the optional limit, and the method's comment describes when a draw is discarded, which is incomplete once there is a second reason. The `300` statement there remains true, because the allowance sits inside that count.

A test should pin four things. With the limit at zero, a fixed seed yields the same list as before. With A and B above and a limit of 2, no day holds three A while the allowance lasts. A pool of one combat with a limit of 1 still fills the day. And the four-round and six-round pair, starting from a four-round pick, accepts the second four-round draw immediately. A mode listed twice sharing one limit is a worthwhile fifth case.

@@ -2,7 +2,8 @@
  * Turns a season event template into a playable single-player event for the current day.
  * ConfigureEvent checks dates and assets. Once the season can be previewed or has started, it
  * seeds the random generators from the event's fixed seed and day index, raffles a weighted set of
- * daily combats, and builds one chained stage per combat. It then hands the result to the
+ * daily combats, optionally limiting how often one combat repeats in a day, and builds one chained
+ * stage per combat. It then hands the result to the
  * single-player configurator at a chosen HQ level. Seeding comes before the raffle and stage
  * building so the draws follow that day's seed, and ResetSeed afterwards puts UnityEngine.Random
  * back on a clock-based seed.
@@ -19,6 +20,12 @@
 	/// </summary>
 	public SinglePlayerEventConfigurator singlePlayerEventConfigurator;
 	public SerializableSeasonEvent seasonEventTemplate;
+	/// <summary>
+	/// How many times the same combat may appear in one day; zero or below means no limit. The limit
+	/// gives way when no other combat can take the remaining space. Changing it while a season is
+	/// running can change the stages of a day, so set it before the season opens.
+	/// </summary>
+	public int maxSameCombatPerDay = 0;
 	/// <summary>
 	/// Last event built by ConfigureEvent; it is overwritten even when the single-player
 	/// configuration step fails.
@@ -89,6 +96,8 @@
 	/// and the loop stops after 300 iterations, so the list can come up short. Example with
 	/// dailyCombats 3 and 2.5 already used: a four-round combat (effort 2) would reach 4.5 and is
 	/// rejected, while a random combat (effort 1) reaches 3.5, is kept and ends the loop.
+	/// With maxSameCombatPerDay set, a combat that already reached it is discarded and redrawn too,
+	/// as long as another combat could still be drawn and the redraw allowance is not used up.
 	/// </summary>
 	private List<CombatModeSO> GetDailyCombatsRaffle(SerializableSeasonEvent _seasonEvent) {
 		//This will loop until it has achieved the dailyCombats number
@@ -110,6 +119,9 @@
 		float currentEffort = 0;
 
 		int LOOP_SAFE = 300;
+		// Redraws caused by maxSameCombatPerDay may use only this part of LOOP_SAFE. After that the
+		// limit no longer applies, so a rare alternative cannot use up the whole loop.
+		int limitRedraws = 100;
 
 
 		//apply raffle
@@ -123,6 +135,14 @@
 
 			float effort = GetCombatEffort(combat);
 			if (currentEffort + effort > dailyCombats + 1) {
+				continue;
+			}
+			// Only combats that fit get here, so the allowance is never spent on a draw that would
+			// have been discarded anyway.
+			if (limitRedraws > 0
+				&& HasReachedDailyLimit(combat, combatsInDaily)
+				&& CanDrawAnotherCombat(_seasonEvent, combatsInDaily, currentEffort)) {
+				limitRedraws -= 1;
 				continue;
 			}
 			
@@ -384,5 +404,41 @@
 
 		return effort;
 	}
+
+	/// <summary>
+	/// Counts by combat mode and not by raffle entry, so a mode listed twice shares one limit.
+	/// Always false when maxSameCombatPerDay is zero or below.
+	/// </summary>
+	private bool HasReachedDailyLimit(CombatModeSO _combat, List<CombatModeSO> _combatsInDaily) {
+		if (maxSameCombatPerDay <= 0)
+			return false;
+
+		int timesDrawn = 0;
+		for (int i = 0; i < _combatsInDaily.Count; i++) {
+			if (_combatsInDaily[i] == _combat)
+				timesDrawn++;
+		}
+		return timesDrawn >= maxSameCombatPerDay;
+	}
+
+	/// <summary>
+	/// True when at least one combat is below its daily limit, has a positive weight and fits in
+	/// what is left of the day, using the same dailyCombats + 1 ceiling as the raffle.
+	/// </summary>
+	private bool CanDrawAnotherCombat(SerializableSeasonEvent _seasonEvent, List<CombatModeSO> _combatsInDaily, float _currentEffort) {
+		for (int i = 0; i < _seasonEvent.SeasonCombats.availableCombats.Length; i++) {
+			// Waiting for a combat without weight would only waste draws
+			if (_seasonEvent.SeasonCombats.availableCombats[i].weight <= 0)
+				continue;
+
+			CombatModeSO combat = _seasonEvent.SeasonCombats.availableCombats[i].combatMode;
+			if (_currentEffort + GetCombatEffort(combat) > _seasonEvent.dailyCombats + 1)
+				continue;
+
+			if (!HasReachedDailyLimit(combat, _combatsInDaily))
+				return true;
+		}
+		return false;
+	}
 	
 }
